When opening the upgrade panel fails partway through, the upgrade screen is stuck. The menu still believes a panel is open and the switcher has already moved on, so every later click is silently ignored, while a half-built panel and its unit are left behind. A failed opening should leave nothing behind: no panel, no unit, no selected unit, and the menu ready for another try. The menu state should switch only once the panel is complete. A button whose image cannot be set should still be able to open its panel. The original error must still surface, and successful openings should end as they do today.

ShowUpgradePanel starts with a gate: it returns if the switcher refuses or if _menu.UpgradePanelOpened is already true. Past the gate it sets the flag to true and calls SwitchStateToUpgradePanel, and only then does the real work of instantiating the panel, parenting it to the canvas, creating a unit, initialising its fight params and calling InitPannels. The two announcements that a panel is open therefore come before there is any panel, and nothing takes them back if the work fails.

The header says the flag is cleared by UpgradePanel.DestroyPanel. That works for a panel the player can close, but a panel that never finished building probably has no working way to reach that method. So any exception after the flag is set leaves it true, and the first condition in the method then turns each later click into a silent return. Since the flag lives on the menu and not on the button, one broken unit prefab probably blocks the other upgrade buttons too.

Take a unit whose InitPannels throws. Under the present lines the flag goes from false to true, the switcher is moved, the panel sits on the canvas, SelectedUnit holds the new unit, and the exception leaves the method. On the second click UpgradePanelOpened is true, so the method returns without doing anything. Under the new lines the same exception destroys the unit and the panel, sets SelectedUnit to null and puts the flag back to false before it carries on out of the method. The second click passes the flag check and makes a fresh attempt.

Start has a related trap. It assigns overrideSprite on the Image before it fetches _upgradeSceneController. If the button object has no Image, the sprite line throws and the controller is never assigned. A click then instantiates the panel and fails on _upgradeSceneController.Canvas, with the flag already true. Fetching the controller first means a purely visual problem no longer breaks opening: in that example the sprite still fails with its error, but the click has a controller to work with, provided GetInstance returns one.

The simplest idea is to move the flag assignment to the end of the method. I prefer to keep it where it is, because the panel's own setup may read it, and because it closes the gate while the build is running. Instead I clear it in a catch around the build. The catch rethrows with a bare throw, so the error still reaches whoever raised the click, with its type and message unchanged. Swallowing it would only trade a stuck screen for a mystery.

The switcher needs different treatment. The method knows how to ask it to enter the upgrade panel state, but there is no obvious counterpart here for going back, and I do not want to guess at one. Making SwitchStateToUpgradePanel the last step avoids the question: if anything before it throws, the switcher has not been touched. If the switch itself throws, the panel, the unit and the flag are still cleaned up, although whatever the switcher did internally before throwing is its own affair.

That reordering is the one difference on the successful path. InitPannels now runs before the state switch instead of after it, within the same call. The final result is the same, with the flag true, the state switched and the panel filled. I still have to check that neither InitPannels nor the panel's Awake reads the switcher's current state, and that entering the state does not hide what is already on the canvas.

For the objects, I split the build into two private methods, each owning one thing it creates. BuildUpgradePanel destroys the panel if parenting or filling fails, and FillUpgradePanel destroys the unit if anything after its creation fails. This way each cleanup runs only when its object exists, with no half-assigned locals to test. Clearing SelectedUnit keeps the controller from pointing at a destroyed unit. It also clears an earlier selection when InitFightParams is what fails, which is acceptable because the flag check has just established that no panel is open.

The public surface stays put. ShowUpgradePanel keeps its signature and is still what OpenPanelAction receives, so reopening from a panel goes through the same gate and gains the same recovery. Other code finds this component with GetComponent and adds it to objects at runtime, and neither is affected. The header describes the old sole owner of clearing the flag and the method summary describes the old ordering, so they need to be brought in line.

A test should use a panel or unit that throws during setup and check that the exception comes out, the flag is false, SelectedUnit is null, the switcher was never asked to switch, and both objects are gone once Unity has processed the deferred Destroy. A second call with a working prefab should then open normally. A success case should pin one switch call, made after InitPannels, and the flag left true. A last case should cover a button without an Image, which should still obtain its controller in Start.

@@ -1,7 +1,8 @@
 /*
  * Button for one unit on the upgrade screen. It shows the unit's image, enables itself only for
  * unlocked units, and opens an UpgradePanel. Opening is gated by the menu switcher and by the
- * menu's UpgradePanelOpened flag, which UpgradePanel.DestroyPanel clears again.
+ * menu's UpgradePanelOpened flag, which UpgradePanel.DestroyPanel clears again. When opening
+ * fails there is no panel to close, so the button clears the flag itself.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -49,9 +50,10 @@
     // Use this for initialization
     void Start()
     {
+        // Comes first so that a problem with the image cannot leave the button without a controller.
+        _upgradeSceneController = UpgradeSceneController.GetInstance();
         var unit = Unit.GetComponent<Unit>();
         transform.gameObject.GetComponent<Image>().overrideSprite = unit.ButtonImage;
-        _upgradeSceneController = UpgradeSceneController.GetInstance();
     }
 
     /// <summary>
@@ -65,9 +67,8 @@
 
     /// <summary>
     /// Does nothing while a panel is open or the switcher refuses, and otherwise marks a panel as
-    /// open before building it. The unit is created from the prefab and given fight params, then
-    /// becomes both the panel's Unit and the controller's SelectedUnit. InitPannels comes last
-    /// because it reads Unit.
+    /// open before building it. If building fails the mark is taken back, so that the next click
+    /// can try again, and the exception is passed on.
     /// </summary>
     public void ShowUpgradePanel()
     {
@@ -75,20 +76,62 @@
             return;
 
         _menu.UpgradePanelOpened = true;
-        _menuSwithcer.SwitchStateToUpgradePanel();
 
+        try
+        {
+            BuildUpgradePanel();
+        }
+        catch
+        {
+            _menu.UpgradePanelOpened = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts a filled panel on the canvas, or destroys it again when a step fails.
+    /// </summary>
+    private void BuildUpgradePanel()
+    {
         var upgradePanel = Instantiate(UpgradePanel);
-        // Passing false keeps the prefab's layout values relative to the canvas.
-        upgradePanel.transform.SetParent(_upgradeSceneController.Canvas.transform, false);
-        var panel = upgradePanel.GetComponent<global::Assets.Scripts.UI.Upgrade.UpgradePanel>();
 
+        try
+        {
+            // Passing false keeps the prefab's layout values relative to the canvas.
+            upgradePanel.transform.SetParent(_upgradeSceneController.Canvas.transform, false);
+            FillUpgradePanel(upgradePanel.GetComponent<global::Assets.Scripts.UI.Upgrade.UpgradePanel>());
+        }
+        catch
+        {
+            Destroy(upgradePanel);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The unit is created from the prefab and given fight params, then becomes both the panel's
+    /// Unit and the controller's SelectedUnit. InitPannels follows because it reads Unit. The menu
+    /// state is switched last, when nothing is left that could fail and need it switched back.
+    /// </summary>
+    private void FillUpgradePanel(global::Assets.Scripts.UI.Upgrade.UpgradePanel panel)
+    {
         var unit = UnitCreator.CreateUnitForUpgradePanel(Unit);
 
-        unit.InitFightParams();
-        panel.SetUnit(unit);
-        panel.UnitPrefab = Unit;
-        _upgradeSceneController.SelectedUnit = unit;
-        panel.OpenPanelAction = ShowUpgradePanel;
-        panel.InitPannels();
+        try
+        {
+            unit.InitFightParams();
+            panel.SetUnit(unit);
+            panel.UnitPrefab = Unit;
+            _upgradeSceneController.SelectedUnit = unit;
+            panel.OpenPanelAction = ShowUpgradePanel;
+            panel.InitPannels();
+            _menuSwithcer.SwitchStateToUpgradePanel();
+        }
+        catch
+        {
+            Destroy(unit.gameObject);
+            _upgradeSceneController.SelectedUnit = null;
+            throw;
+        }
     }
 }
